The catalog panel has no idea which levels are already on disk. Every level shows the same "Скачать" button, so a player cannot tell whether a map is installed without leaving the menu, and may download it again by accident. Once a level is installed, the only way to get rid of it is to delete its folder by hand. The panel should mark the selected level when it is already installed and let the player remove it from disk. Removal needs a deliberate second press. Paging must stay responsive while existing folders are checked.

Today the panel only knows levels through the catalog. Render draws the title, the artist line, the paging buttons, the difficulty cycler, "Скачать", "Таблица лидеров" and a position label such as "28 / 120". Nothing in that path looks at `root`, the CustomLevels folder that Awake sets up. Install downloads a zip and hands it to `MapFiles.Install(root, hash, zip)`, then asks `SongsChanged` to refresh. The panel keeps no record of the result. If the player pages away and back, the level looks exactly as it did before the download.

The file already has everything needed to tell whether a level is installed. Submit shows how a local folder is tied to a server level. It takes a folder under `root`, rejects reparse points, runs `MapFiles.ComputeHash(path)` on the thread pool, checks the result against `Service.HashPattern`, and then uses that hash to look the level up on the server. Each catalog entry carries a `hash` field that Install already reads. So a folder whose computed hash equals a catalog entry's `hash` is that level installed. I do not have to guess how MapFiles names the folders it creates. That matters, because the naming lives elsewhere and probably is not guaranteed to follow the hash.

The state I want is a dictionary from hash to folder path, compared without regard to case. Comparing this way costs nothing and protects against a difference in hex casing between the two sides. I need the folder and not just a set of hashes, because removal has to know which directory to delete. The path must come from the scan itself, never from catalog data. Then the only folders that can be deleted are ones found directly under `root` that really hash to the selected level. The dictionary changes only on the main thread, after awaits that resume in Unity's context. The hashing runs in `Task.Run` and only receives a snapshot of the folders already known.

The key question is where the scan runs. The obvious choice is to put it in the first-open Work call next to `LoadPage` and `RestoreUser`. That would hold `busy` for as long as every folder takes to hash. Move ignores clicks while busy, so a player with a large collection would sit on page one with dead buttons. I run the scan outside Work instead, just as pairing and Submit already run outside it, with its own `scanning` and `scanned` flags. Open starts it on each open until one scan has completed. When the scan finishes, it logs any failure and calls Render, which returns early if the panel has since been closed.

A full rescan after every install would rehash the whole collection to discover one new folder. The refresh therefore skips folders whose paths are already values in the dictionary and hashes only the rest. Install awaits this refresh after unpacking, so the marker appears as soon as "Установлено…" is shown. A folder the refresh cannot read, or one whose hash does not match the pattern, is simply skipped and tried again on the next refresh. FindInstalled swallows these per-folder errors on the pool thread. It does not log them, because the Log delegate probably expects the main thread.

Scans can overlap. An install refresh can start while the first scan is still running, and a removal can happen in the middle of a scan. Two overlapping refreshes would merge the same entries, which does no harm. The dangerous case is a scan that hashed a folder just before it was deleted. The refresh therefore merges its findings first and only then drops every entry whose folder no longer exists. In that order a late scan cannot bring back a deleted level. I also check the hash for null before calling `ContainsKey`, because a catalog entry without a `hash` would otherwise throw inside Render.

For display, the position label already holds the row at y −9 to the right of "Таблица лидеров", spanning 23 ± 23.5. For an installed level, I narrow that label to width 40 centred at 12 and colour it with the accent. That frees room for an 18-wide "Удалить" button at x 45, directly under "Далее". Take offset 24, item 3 and total 120 as an example. Today the label reads "28 / 120" in white. For an installed level it now reads "28 / 120  ·  установлено" in accent, with the remove button beside it. For a level that is not installed, the label keeps its old place and colour. While the first scan is still running it gains a "  ·  проверка…" suffix, so the lack of a marker is not read as "not installed".

Deleting a folder cannot be undone, so one click must not be enough. The first press records the level's hash in `pendingRemove`, clears `board` and sets a status asking for a second press. The status label shows board first, so without clearing it the prompt would be hidden behind an open leaderboard. The button caption changes to "Точно?" while armed. The second press on the same hash starts the removal through Work, so it shares the busy guard and error reporting with downloads. The closure captures the hash from the Render that drew the button. The removal therefore acts on the level the player confirmed and does not read `levels[item]` again.

The armed state has to disarm whenever the context changes. Work clears it at the start of every operation, just as it already clears `status`. Move clears it along with `difficulty`, `board` and `status`. LoadPage clears it along with the cursor and leaderboard. Close clears it together with the stale prompt, so reopening the panel never leaves a level armed. Cycling difficulties does not disarm it, because the level stays the same.

The removal itself re-checks the folder on the pool thread just before deleting. A folder that no longer exists just loses its dictionary entry. A folder that has turned into a reparse point since the scan is refused with an IOException. Work then shows that exception's message in the status, so the player sees why nothing happened. After deleting, the entry is dropped and a refresh runs. If the same level exists in a second folder, the dictionary held only one of the two paths, so the other one is unknown, gets hashed again and reappears as installed. Then `SongsChanged` is asked to refresh, and the status follows the same pattern as Install: a plain "Карта удалена." if the refresh succeeded, or a hint to restart the game.

I also considered a "Переустановить" caption on the download button in place of a marker. At width 30 and size 3.4 that word would rely on auto-sizing and could end up as an ellipsis. It also would not give removal a place to live. Keeping "Скачать" unchanged also means a reinstall still works exactly as before for anyone who wants a fresh copy.

Nothing a caller relies on changes. StartLobby, Current, Log, SongsChanged and Submit keep their signatures and behaviour, and no request to the server is added or altered. Install now awaits one more local step before calling `SongsChanged`. That step hashes only new folders, swallows per-folder errors and yields an empty result for a missing root. The class header comment needs a sentence about the scan and removal, and the position comment in Render has to mention the narrowed label.

A test should pin down several things. A folder whose computed hash matches a catalog entry's `hash`, even in a different case, should mark that entry installed. A reparse point under the root should be ignored by the scan. A second refresh should not hash folders that are already known. The merge-then-prune order should keep a deleted folder from being re-added by a scan that finished late. For removal, a single press must delete nothing. Paging between the two presses must disarm it. A confirmed removal must delete the folder, drop the marker and leave a duplicate copy marked installed.

@@ -3,9 +3,10 @@
  * menu, adds an entry button, and on click hides the menu's other children and shows a panel that
  * Render rebuilds from scratch after every state change. Catalog paging, account pairing,
  * downloads, leaderboards and score submission all go through Service calls and share the lifetime
- * cancellation source. The busy flag lets only one Work operation run at a time, but pairing and
- * Submit run outside Work and can overlap it. StartLobby must set the static callbacks before the
- * component wakes.
+ * cancellation source. Levels already under CustomLevels are found by hashing their folders off the
+ * main thread. The panel marks them and lets them be removed after a second press. The busy flag
+ * lets only one Work operation run at a time, but pairing, the folder scan and Submit run outside
+ * Work and can overlap it. StartLobby must set the static callbacks before the component wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// Menu children that Open deactivated, kept so Close can reactivate exactly those.
         /// </summary>
         readonly List<GameObject> hiddenMenu = new List<GameObject>();
+        /// <summary>
+        /// Installed levels by hash, each mapped to its folder under root. Changed only on the main
+        /// thread. The hashing itself runs on the thread pool.
+        /// </summary>
+        readonly Dictionary<string, string> installed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        bool scanning, scanned;
+        /// <summary>
+        /// Hash of the level whose remove button was pressed once and waits for the second press.
+        /// Cleared by paging, by any Work operation and by Close.
+        /// </summary>
+        string pendingRemove;
         List<JObject> levels = new List<JObject>();
         /// <summary>
         /// Non-null only while BeginPairing runs, which also blocks a second pairing.
@@ -182,6 +194,9 @@
             // The first open loads page one and then restores the user inside a single Work call.
             // An error in either shows up as the status text.
             if (!loaded) Work(async () => { await LoadPage(); await RestoreUser(); });
+            // The installed levels are scanned outside Work, so hashing a large collection does not
+            // block paging.
+            if (!scanned) ScanInstalled();
         }
 
         async Task RestoreUser()
@@ -197,6 +212,8 @@
 
         void Close()
         {
+            // An armed removal and its prompt do not survive closing the panel.
+            if (pendingRemove != null) { pendingRemove = null; status = null; }
             if (panel) Destroy(panel);
             panel = null;
             foreach (var hidden in hiddenMenu)
@@ -235,6 +252,9 @@
             Button(parent, -45, -1, 18, 5, "Назад", () => Move(-1));
             Button(parent, 45, -1, 18, 5, "Далее", () => Move(1));
             var diffs = level?["difficulties"] as JArray;
+            // The server hash of the selected level, matched against the scanned folders.
+            var hash = (string)level?["hash"];
+            bool isInstalled = hash != null && installed.ContainsKey(hash);
             if (diffs != null && diffs.Count > 0)
             {
                 Button(parent, -16, -1, 31, 5, (string)diffs[difficulty]["name"] + "  ›", () =>
@@ -247,8 +267,16 @@
                 });
                 Button(parent, 17, -1, 30, 5, "Скачать", () => Work(Install), true);
                 Button(parent, -32, -9, 42, 5, "Таблица лидеров", () => Work(Leaderboard));
-                // Shows the catalog position. offset 24 and item 3 give "28 / total".
-                Label(parent, 23, -9, 47, 5, (offset + item + 1) + " / " + total, 3.3f, Color.white);
+                // Shows the catalog position. offset 24 and item 3 give "28 / total". An installed
+                // level gets a marker and a remove button under "Далее", so the position label is
+                // narrowed and shifted left to make room.
+                var position = (offset + item + 1) + " / " + total;
+                if (isInstalled)
+                {
+                    Label(parent, 12, -9, 40, 5, position + "  ·  установлено", 3.3f, Accent);
+                    Button(parent, 45, -9, 18, 5, pendingRemove == hash ? "Точно?" : "Удалить", () => ConfirmRemove(hash));
+                }
+                else Label(parent, 23, -9, 47, 5, position + (scanning ? "  ·  проверка…" : ""), 3.3f, Color.white);
             }
             else Button(parent, 0, -2, 38, 5, "Обновить", () => Work(LoadPage));
             // Shows the first text that is set: leaderboard, then status, then the saved score,
@@ -264,7 +292,7 @@
             if (busy || levels.Count == 0) return;
             var next = offset + item + direction;
             if (next < 0 || next >= total) return;
-            difficulty = 0; board = null; status = null;
+            difficulty = 0; board = null; status = null; pendingRemove = null;
             // A target on the loaded page just moves the cursor without a request.
             if (next >= offset && next < offset + levels.Count)
             {
@@ -295,7 +323,7 @@
             levels = ((JArray)response["levels"]).Children<JObject>().ToList();
             total = (int)response["total"];
             // A new page invalidates the cursor, the difficulty choice and any leaderboard.
-            item = 0; difficulty = 0; board = null;
+            item = 0; difficulty = 0; board = null; pendingRemove = null;
             loaded = true;
         }
 
@@ -306,7 +334,9 @@
         async void Work(Func<Task> action)
         {
             if (busy) return;
-            busy = true; status = null; Render();
+            // Any operation disarms a pending removal. The confirmed removal itself already holds
+            // its hash.
+            busy = true; status = null; pendingRemove = null; Render();
             try { await action(); }
             catch (OperationCanceledException) { status = "Запрос отменён."; }
             catch (Exception e) { status = e.Message; Log("Операция: " + e.GetType().Name); }
@@ -387,6 +417,9 @@
                 "/download", null, false, 64L << 20, lifetime.Token);
             // Unpacking runs off the main thread. It uses the hash read before the download.
             await Task.Run(() => MapFiles.Install(root, hash, zip), lifetime.Token);
+            // Hashes only folders not seen before, so the new level is marked as installed
+            // without a full rescan.
+            await RefreshInstalled();
             bool refreshed = SongsChanged != null && await SongsChanged();
             status = refreshed ? "Установлено. Откройте Solo → Custom Levels." :
                 "Установлено. Перезапустите игру и откройте Solo → Custom Levels.";
@@ -403,6 +436,89 @@
             var rows = ((JArray)response["scores"]).Take(3).Select(x => (int)x["rank"] + ".  " +
                 (string)x["username"] + "    " + ((long)x["score"]).ToString("N0")).ToArray();
             board = rows.Length == 0 ? "Ещё нет результатов · " + name : string.Join("\n", rows);
+        }
+
+        void ConfirmRemove(string hash)
+        {
+            if (busy) return;
+            // The second press on the same level deletes it. The first press only arms it.
+            if (pendingRemove == hash) { Work(() => Remove(hash)); return; }
+            pendingRemove = hash;
+            // The leaderboard would hide the prompt, because the status line shows it first.
+            board = null;
+            status = "Нажмите «Точно?», чтобы удалить карту с диска.";
+            Render();
+        }
+
+        async Task Remove(string hash)
+        {
+            // The folder comes from the scan, not from the catalog entry, so only a folder found
+            // under root that hashed to this level is deleted.
+            string path;
+            if (!installed.TryGetValue(hash, out path)) return;
+            status = "Удаление карты…";
+            board = null;
+            Render();
+            await Task.Run(() =>
+            {
+                if (!Directory.Exists(path)) return;
+                // A folder that turned into a link after the scan is refused rather than followed.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException("Папка карты стала ссылкой и не удалена.");
+                Directory.Delete(path, true);
+            }, lifetime.Token);
+            installed.Remove(hash);
+            // Rescans so a second copy of the same level in another folder shows up again.
+            await RefreshInstalled();
+            bool refreshed = SongsChanged != null && await SongsChanged();
+            status = refreshed ? "Карта удалена." : "Карта удалена. Перезапустите игру, чтобы она пропала из списка.";
+        }
+
+        async void ScanInstalled()
+        {
+            if (scanning) return;
+            scanning = true;
+            try
+            {
+                await RefreshInstalled();
+                scanned = true;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception e) { Log("Поиск карт: " + e.GetType().Name); }
+            finally { scanning = false; Render(); }
+        }
+
+        async Task RefreshInstalled()
+        {
+            // Folders already mapped are skipped, so a refresh after an install hashes only the new
+            // folder. The snapshot is taken on the main thread and handed to the pool.
+            var known = new HashSet<string>(installed.Values, StringComparer.OrdinalIgnoreCase);
+            var found = await Task.Run(() => FindInstalled(root, known), lifetime.Token);
+            foreach (var pair in found) installed[pair.Key] = pair.Value;
+            // Dropped after the merge, so a scan that read a folder before it was deleted cannot
+            // bring the entry back.
+            foreach (var gone in installed.Where(x => !Directory.Exists(x.Value)).Select(x => x.Key).ToList())
+                installed.Remove(gone);
+        }
+
+        static Dictionary<string, string> FindInstalled(string folder, HashSet<string> known)
+        {
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder)) return found;
+            foreach (var path in Directory.GetDirectories(folder))
+            {
+                if (known.Contains(path)) continue;
+                try
+                {
+                    // Like Submit, skips symbolic links and junctions and hashes only real folders.
+                    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
+                    var hash = MapFiles.ComputeHash(path);
+                    if (Service.HashPattern.IsMatch(hash)) found[hash] = path;
+                }
+                // An unreadable folder is left out and tried again on the next refresh.
+                catch (Exception) { }
+            }
+            return found;
         }
 
         internal async void Submit(string levelId, string diff, int score)
